Selecting a row in the Home and results tree does nothing visible when the row sits under a collapsed heading or group. The row is marked as selected, but everything above it stays closed, so the user cannot see which row is current.

When a row becomes selected, each collapsed row above it should open, up to the top of the tree. The selected row's own expansion should stay as it is, and so should unrelated branches. Deselecting should open or close nothing. A row that has been taken out of a branch must no longer open that branch.

The IsSelected setter in HomeTreeNode does three things: it returns when the value is unchanged, stores the new one, and raises PropertyChanged for IsSelected. Nothing in it concerns where the row sits. If the row is under a heading whose IsExpanded is false, the heading stays that way, and the model says "selected" about a row that nobody can see.

This matters because of how a WPF TreeView works. It builds containers for the children of an item only once that item is expanded, so a row under a heading that has never been open has nothing on screen to receive the selection. The flag simply waits. If the heading is opened much later, the new container probably picks up the old flag through its binding and takes the selection away from wherever the user is by then.

The cause is that a row cannot look upwards. Children is a plain ObservableCollection, so a parent knows its rows but a row has no idea of its parent. Any fix in this class needs that link first, and the setter can then follow it. I keep the link private, because nothing outside needs it to get the wanted behaviour.

I could leave the job to whoever sets IsSelected, since the tree's view model knows its sections. But then every place that selects a row has to remember to open the right headings, including a result group nested under the saved results. The rule belongs with the selection state, and HomeTreeNode already owns both selection and expansion.

For keeping the link current I consider a CollectionChanged handler, which ResultGroupNode already uses for its badge. The weak spot is Clear: it arrives as a Reset with no old items, so cleared rows would go on pointing at a heading that no longer holds them. A small nested collection that overrides the insert, remove, replace and clear steps sees the rows before they go, so it can release each of them. It also sets the link before the collection announces the new row, so a listener that selects the row at once gets the right result.

Take a result group inside the saved results heading, both with IsExpanded false, and a row inside the group. Setting IsSelected to true on that row today leaves both flags false and raises one IsSelected change on the row. With the new setter the group's IsExpanded becomes true, then the heading's, and only then does the row raise IsSelected. I choose that order so that the path is open by the time the tree hears about the selection. Setting IsSelected back to false skips the walk, so both stay open.

Moving a row between sections needs some care. Code may add it to the new section before removing it from the old one, and a careless release on removal would then wipe the fresh link. So a row is released only if its link still points at the collection's own node. For a row first in A, then added to B and removed from A, the link ends at B, and selecting the row opens B and leaves A alone. Replacing a row with itself also works, because the release comes before the new link is set. Move needs no override, as the row keeps the same parent.

Collapsing must still work for the user. When someone closes a heading that contains the selected row, the TreeView moves the selection to the heading itself. That selects the heading, and the walk starts at the heading's parent, so the heading is not forced open again. Adding a row that is already selected to a closed section does not open it either: only the change to selected triggers the walk. I want it that way so that refilling a section does not undo the user's choice. Whether any code selects a row before placing it still has to be checked, since such a row would stay hidden.

Children keeps its declared type, so callers that add folders to a section or filter the rows with OfType compile and behave as before. The collection is now created in the protected constructor, because it needs its owner, and that runs before any subclass constructor body, so ResultGroupNode can still subscribe to Children in its own. The one new strictness is that adding null fails at once, but the element type already rules null out.

A test needs no window. It should nest a row two levels deep, collapse both ancestors, select the row, and expect both open, the row's own IsExpanded unchanged and a collapsed sibling still closed. Further cases should cover deselection, a row removed or cleared and then selected, a replaced row, and the add-then-remove move from A to B. One more should record the notifications and check that the ancestors' IsExpanded changes come before the row's IsSelected.

@@ -5,7 +5,8 @@
  * override to mark headings, pinned folders or result groups. Icons are pack URIs into the
  * application artwork, except on folder rows, which ask HomeFolders, fall back to a default folder
  * icon and cache the result. Count badges are raised by hand, by SetCount on the saved-results
- * heading and on every Children change in a result group.
+ * heading and on every Children change in a result group. Each row also knows the row that holds
+ * it, so that selecting a row opens every collapsed row above it.
  */
 using System.Collections.ObjectModel;
 using MelsaRa.DiskCommander.LibEngine.Configuration;
@@ -21,6 +22,9 @@
 {
     private bool IsSelectedValue;
 
+    /// <summary>The row whose Children hold this one, or null at the top or outside any tree.</summary>
+    private HomeTreeNode? _parent;
+
     public abstract string Name { get; }
 
     public abstract object? Icon { get; }
@@ -48,7 +52,7 @@
 
     public virtual string Tip => Name;
 
-    public ObservableCollection<HomeTreeNode> Children { get; } = new ObservableCollection<HomeTreeNode>();
+    public ObservableCollection<HomeTreeNode> Children { get; }
 
     public bool IsExpanded
     {
@@ -75,6 +79,11 @@
                 return;
             }
             IsSelectedValue = value;
+            if (value)
+            {
+                // Done before the change is raised, so the path is open when the tree hears of it.
+                ExpandAncestors();
+            }
             RaisePropertyChanged(nameof(IsSelected));
         }
     }
@@ -102,6 +111,60 @@
 
     protected HomeTreeNode()
     {
+        Children = new ChildCollection(this);
+    }
+
+    /// <summary>Opens every row above this one. The row's own expansion is left alone.</summary>
+    private void ExpandAncestors()
+    {
+        for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+        {
+            ancestor.IsExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the parent of each row in step with the collection. A CollectionChanged handler would
+    /// not do, because a Reset does not say which rows were cleared.
+    /// </summary>
+    private sealed class ChildCollection(HomeTreeNode owner) : ObservableCollection<HomeTreeNode>
+    {
+        protected override void InsertItem(int index, HomeTreeNode item)
+        {
+            item._parent = owner;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, HomeTreeNode item)
+        {
+            Release(this[index]);
+            item._parent = owner;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Release(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var child in this)
+            {
+                Release(child);
+            }
+            base.ClearItems();
+        }
+
+        // A row already added elsewhere keeps its new parent.
+        private void Release(HomeTreeNode child)
+        {
+            if (ReferenceEquals(child._parent, owner))
+            {
+                child._parent = null;
+            }
+        }
     }
 }
 
